A MessageProperty that is never disposed leaks its native struct. The usual pattern is to build one in an object initializer and assign it straight to Message.MsgProperty, and nothing ever releases that memory: the class has no finalizer, so the Dispose(false) path never runs. Calling Dispose a second time also hands a null pointer to the native delete. The wrapper should free its struct exactly once, whether through Dispose or when it is collected undisposed. It also needs a way to read the struct's values that keeps the wrapper alive until the read is done.

The class owns one native misaren.WanM.MessageProperty struct. The field initializer allocates it with CreateMsgProperty, and Dispose(bool) frees it with delete. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The class declares no finalizer, though, so the suppress call has nothing to suppress, and the else branch of Dispose(bool) cannot be reached. The summary comment says both branches free the struct, but only the true branch ever runs.

This matters because of how the type is used. Elsewhere in the program the wrapper is created as `new MessageProperty { Priority = 9 }` and assigned directly to `m.MsgProperty`, and no one keeps a reference to dispose it. Native code copies the struct by value (`MessageProperty prop = m->mProp;`), so after the assignment nobody needs the wrapper's allocation. Today it is simply never freed, so every message built this way leaks one small native block.

The obvious fix is a finalizer that calls Dispose(false). That fix alone exposes a second weakness: the free is not idempotent. Dispose(bool) reads m_msgProperty, calls delete on it, then nulls it. A second explicit Dispose therefore calls delete(null). With a finalizer in play there is also a window where Dispose and the finalizer could both see the same non-null pointer. SuppressFinalize runs after Dispose(true), so the runtime normally prevents this, but relying on ordering for a double free of native memory is fragile.

I want the pointer taken out of the object atomically. C# cannot do Interlocked.Exchange on a raw pointer field, so I store the address as an IntPtr, m_handle, and free whatever Interlocked.Exchange(ref m_handle, IntPtr.Zero) hands back. Only the caller that receives a non-zero value calls delete. A later call sees IntPtr.Zero and returns without touching native code. This also removes the duplicated branches: both the true and false paths now run the same release. The struct holds only plain values, so the release is safe to run on the finalizer thread. The realDispose parameter stays, so the protected signature does not change.

Changing the field type means every place that dereferenced m_msgProperty needs another way to reach the pointer. I add a small private Ptr property that casts m_handle back to misaren.WanM.MessageProperty*. The Priority and CompressModel getters and setters, IsValid and WrappedRef then read through Ptr instead of the field. Their bodies, the try/finally with GC.KeepAlive, and the casts stay as they are, so callers see the same values and types.

I also considered keeping the pointer field and wrapping it in a SafeHandle subclass. That would give a finalizer and once-only release for free. But it adds a second type, spreads DangerousGetHandle through every accessor, and is much heavier than this small struct needs. An IntPtr with Interlocked.Exchange gives the same guarantee and keeps the file self-contained.

Allocation stays in the field initializer, so it still happens before the constructor body runs. I keep that and update the field's comment. The comment now says the value becomes IntPtr.Zero once the struct has been freed, and why the field is an IntPtr. Because the initializer calls CreateMsgProperty, which returns a pointer, the field declaration keeps the unsafe modifier.

A finalizer brings a new hazard, and the WrappedRef comment already points at it. Message.MsgProperty dereferences the pointer that WrappedRef returns. Before this change an undisposed wrapper was never freed, so a caller could hold the bare pointer as long as it liked. Now the wrapper can be collected as soon as the JIT considers it dead, which may be right after WrappedRef returns and before the caller reads through the pointer. The accessors in this file already guard against this with GC.KeepAlive(this), and WrappedRef cannot, since it returns before the caller's use.

So I add an internal ReadNative method. It returns a by-value copy of the native struct and calls GC.KeepAlive(this) in its finally block, the same pattern the properties use. The copy is complete before the wrapper can become unreachable. Message.MsgProperty is probably a plain dereference of WrappedRef, and it should switch to ReadNative. That change belongs in Message's own file and still has to be checked there. I leave WrappedRef in place with the same signature and rewrite its comment: the pointer is only valid while the caller keeps the wrapper alive, and ReadNative is the safe way to copy from it.

Here are two examples. In the first, `m.MsgProperty = new MessageProperty { Priority = 9 }` runs and the wrapper is dropped. Today the native struct stays allocated for the life of the process. With the new lines, the finalizer eventually runs Dispose(false), the exchange returns the struct's address, and delete frees it once. In the second, code calls Dispose() twice on the same wrapper. Today the first call deletes the struct and the second calls delete on a null pointer. With the new lines, the first call frees the struct and sets m_handle to IntPtr.Zero, and the second sees IntPtr.Zero and returns at once. GC.SuppressFinalize after the first Dispose now actually stops the finalizer from running.

Some behaviour deliberately stays as it is. Reading Priority after Dispose dereferenced a null pointer before and still does, because Ptr casts IntPtr.Zero to a null pointer. I do not add a disposed check to the accessors, because this change is about ownership of the allocation, not about how use after release fails. Priority still stores any Int32, and CompressModel still casts the native int without checking that it is a defined member.

One more consequence: the class now has a finalizer, so every instance goes on the finalization queue until it is disposed. Explicit Dispose removes it through SuppressFinalize. Undisposed instances, the common pattern here, survive one extra collection before their native memory is released. That is a small cost compared with never releasing the memory.

The file-level comment at the top describes the struct as allocated in the field initializer and says nothing about release. I reword it to say the struct is freed exactly once, through Dispose or through the finalizer. I also add `using System.Threading;` for Interlocked.

A test should pin down three things. Disposing twice must not throw, and the native delete must run once; the native stub can probably count deletes. Creating a wrapper, dropping it, and then forcing GC.Collect followed by GC.WaitForPendingFinalizers must release the struct. ReadNative on a wrapper with Priority set to 2 and CompressModel set to COMPRESS_ZLIB must return a struct whose mPriority is 2 and whose mCompressModel equals the integer value of COMPRESS_ZLIB. The existing tests that assign new wrappers to m.MsgProperty should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Owns a small native message-property struct allocated in the field initializer, exposes its
+ * Owns a small native message-property struct allocated in the field initializer and freed exactly
+ * once, either by Dispose or by the finalizer when the wrapper is dropped undisposed. Exposes its
  * priority and compression mode in place with GC.KeepAlive after each access, and lets IsValid ask
  * native code to check the struct.
  */
 using System;
+using System.Threading;
 using static NativeModule;
 
 namespace misaren.WanM.DotNetWanM
@@ -18,21 +20,41 @@
         }
 
         /// <summary>
-        /// Both branches free the struct with delete and clear the pointer; unlike Message, no
-        /// separate release of the contents is called.
+        /// Frees the native struct when the wrapper was never disposed, e.g. when it is only
+        /// created to be assigned to Message.MsgProperty.
+        /// </summary>
+        ~MessageProperty()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the struct with delete exactly once; unlike Message, no separate release of the
+        /// contents is called. The struct holds only plain values, so the same release is safe
+        /// from the finalizer, and a second call finds nothing left to free.
         /// </summary>
         unsafe protected void Dispose(bool realDispose)
         {
-            if (realDispose)
+            // Take the address out atomically so that a repeated Dispose, or a finalizer racing
+            // with Dispose, never hands the same struct (or a null pointer) to delete.
+            IntPtr handle = Interlocked.Exchange(ref m_handle, IntPtr.Zero);
+            if (handle == IntPtr.Zero)
             {
-                // 释放消息属性
-                delete(m_msgProperty);
-                m_msgProperty = null;
+                return;
             }
-            else
+
+            // 释放消息属性
+            delete((misaren.WanM.MessageProperty*)handle);
+        }
+
+        /// <summary>
+        /// The native struct, or a null pointer once it has been freed.
+        /// </summary>
+        unsafe private misaren.WanM.MessageProperty* Ptr
+        {
+            get
             {
-                delete(m_msgProperty);
-                m_msgProperty = null;
+                return (misaren.WanM.MessageProperty*)m_handle;
             }
         }
 
@@ -43,7 +65,7 @@
                 try
                 {
                     // Any Int32 is stored; range checks are left to MessagePropertyIsValid.
-                    return (*m_msgProperty).mPriority;
+                    return (*Ptr).mPriority;
                 }
                 finally
                 {
@@ -54,7 +76,7 @@
             {
                 try
                 {
-                    (*m_msgProperty).mPriority = value;
+                    (*Ptr).mPriority = value;
                 }
                 finally
                 {
@@ -71,7 +93,7 @@
                 {
                     // The native int is cast to the CompressModel enum without checking that it is
                     // a defined member, so unknown numbers come back as undefined enum values.
-                    return (CompressModel)(*m_msgProperty).mCompressModel;
+                    return (CompressModel)(*Ptr).mCompressModel;
                 }
                 finally
                 {
@@ -83,7 +105,7 @@
             {
                 try
                 {
-                    (*m_msgProperty).mCompressModel = (int)value;
+                    (*Ptr).mCompressModel = (int)value;
                 }
                 finally
                 {
@@ -98,7 +120,7 @@
             {
                 try
                 {
-                    return MessagePropertyIsValid(m_msgProperty);
+                    return MessagePropertyIsValid(Ptr);
                 }
                 finally
                 {
@@ -109,11 +131,29 @@
 
         /// <summary>
         /// Message.MsgProperty dereferences this pointer, so the property object must not be
-        /// disposed before that assignment.
+        /// disposed before that assignment. Since the finalizer frees the struct, the pointer is
+        /// only valid while the caller keeps this wrapper alive; ReadNative copies the values
+        /// without that burden.
         /// </summary>
         unsafe internal misaren.WanM.MessageProperty* WrappedRef()
         {
-            return m_msgProperty;
+            return Ptr;
+        }
+
+        /// <summary>
+        /// Returns a by-value copy of the native struct, keeping this wrapper alive until the copy
+        /// is complete so the finalizer cannot free the struct mid-read.
+        /// </summary>
+        unsafe internal misaren.WanM.MessageProperty ReadNative()
+        {
+            try
+            {
+                return *Ptr;
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
 
         #region IDisposable 成员
@@ -127,8 +167,10 @@
         #endregion
 
         /// <summary>
-        /// Allocated before the constructor body runs.
+        /// Address of the native struct, allocated before the constructor body runs and set to
+        /// IntPtr.Zero once it has been freed. Kept as IntPtr so that Dispose and the finalizer
+        /// can take it with Interlocked.Exchange.
         /// </summary>
-        unsafe private misaren.WanM.MessageProperty *m_msgProperty = CreateMsgProperty();
+        unsafe private IntPtr m_handle = (IntPtr)CreateMsgProperty();
     }
 }
